Querying a group by Id always hands back a new UserGroup, so code already holding that group keeps stale data. Callers need to bring an existing group up to date from the server in place, accepting that its unsaved name is overwritten. Existing queries must behave as before.

Today Execute(Int32 Id) ends by passing only the first child of the reply's root to UserGroupConverter.FromXml. No existing object goes in, so a caller who wants current data gets a second UserGroup and has to swap it in everywhere. That is awkward here because each UserGroupRelation holds a Group: replacing one variable leaves the relations pointing at the old object.

The converter already has a form of FromXml that takes a group as well as a node, and the relation converter calls it with u.Group. The query just never offers it. I prefer feeding the held group into that form over copying fields from a freshly fetched one, since copying would repeat the converter's work and could drift from it. The request is the same in both cases, so Execute(Int32) and the new Refresh share one private method, Fetch, which differs only in the target it receives.

Take a held group with Id 7 and Name "Staff", while the server has "Sales". Now, Execute(7) returns another object named "Sales" and the held one still says "Staff". With the new method, Refresh(held) requests Id 7 and returns held itself, named "Sales". Execute(7) passes null as the target, which should make the converter create a new group exactly as it does now; that equivalence deserves a test.

Refreshing discards a locally edited name, so the comment on the method says so. Relations are replaced only when the reply contains them, which probably depends on the follow flag being set on the query; otherwise the held list stays. A null argument fails on group.Id, which seems right, as there is nothing to reload. Tests should pin down that the returned reference is the one passed in, that a pending name change is gone afterwards, that relations survive a reply without them, and that an Id-only reference becomes a full group when the reply carries one.

@@ -298,6 +298,25 @@
 			*/
 			public UserGroup Execute(Int32 Id)
 			{
+				return Fetch(Id, null);
+			}
+
+			/**
+			* This method reloads the given group from the server and returns it. A local change
+			* of the name is overwritten; relations are replaced only if the reply contains them.
+			* 
+			* @return	UserGroup
+			*/
+			public UserGroup Refresh(UserGroup group)
+			{
+				return Fetch(group.Id, group);
+			}
+
+			/// <summary>
+			/// Fills target with the reply, or creates a new group if target is null.
+			/// </summary>
+			private UserGroup Fetch(Int32 Id, UserGroup target)
+			{
 				// Builds Get/UserGroupReference with the follow flag and the Id, then parses the
 				// first child of the reply's root element.
 				TextWriter writerRequest = new StringWriter();
@@ -316,7 +335,7 @@
 
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(response.ReturnStr);
-				return UserGroupConverter.FromXml(xmlDoc.DocumentElement.FirstChild);
+				return UserGroupConverter.FromXml(target, xmlDoc.DocumentElement.FirstChild);
 			}
 
 			/**
